The editor tests write into the project's own asset folders, and they do not reliably put them back. If the tables folder already exists, the appearance test leaves its saved file behind. The track tests tidy up by one fixed file name, so a case that saves under any other id would leave files too. What gets saved is also thinly covered: no check that a move node survives saving, that a second track leaves the first alone, or that two appearances saved together both arrive. Please cover these, and leave the folders as they were found.

These tests drive the real editors, and the editors write where the project keeps its assets: tracks go under the resources folder at GameConfig.EffectPath, appearances under Tables. So each saving test has two duties, to check what was written and to leave the folder as it found it. Both are only partly met today, and the second limits how far the first can go.

The appearance test shows the cleanup gap most plainly. It records had = Directory.Exists(folder) and at the end deletes the whole folder only if had is false. On a fresh checkout with no Tables folder that works. In a working copy where Tables already exists, had is true, the condition fails, nothing is deleted, and Tables/Appearance/app_test.txt stays among the real tables.

The two track tests take the other route. They read EffectList.txt as text, delete test_track.json by name and write the text back. That suits exactly one saved id. A case that saves test_hit and test_sound would need its own list of names, and forgetting one would leave a stray track. There is a smaller flaw as well: File.ReadAllText drops a UTF-8 byte order mark and File.WriteAllText does not write one, so a list beginning EF BB BF would come back three bytes shorter.

I want one answer for all of them: remember what the folder held before the editor ran, then restore that. FolderSnapshot reads every file below a folder as bytes when it is constructed. Restore deletes whatever is new, rewrites whatever differs or has gone, and deletes the folder itself if it did not exist at the start. With Tables already present, app_test.txt counts as new and goes while the older tables stay; with Tables absent, the folder goes, as it does now.

I considered redirecting the editors to a temporary folder, but the place they write to is part of what is being tested: one test boots the game afterwards and reads the track from where the game looks. Extending the hard-coded deletes would be the smallest step, yet each new case would have to repeat its file names in a finally block. A snapshot does not care what the names are.

Restore compares bytes before it writes, so untouched files are not rewritten and keep their timestamps. One limit remains: when the folder existed beforehand, a subfolder the editor creates inside it stays as an empty directory. I accept that, because removing directories inside somebody's real asset tree is a bigger risk than an empty folder. Holding the files in memory should be fine, since these folders are probably small.

The snapshot also makes a sharper check cheap. Added lists the files that were not there before, in ordinal order. The existing track test can now state that nothing has been written before the save, that the save produces test_track.json and no other file, and that EffectList.txt names the track. At present a stray second file would go unnoticed and would also survive the cleanup.

For the track form I want the save and the reload to be steps with names. SaveTrack types the id and clicks the save button, and LoadBack clicks New, asserts the track is empty, and clicks the load list's Use. The comma-culture test gains from this: it clicks New and then Use without checking that New emptied anything, so a load that did nothing could pass on the node left over from before. With LoadBack, that leftover node fails the emptiness check.

The first new case concerns the move node. With the clip at 2 s, the time bar at 0.5 puts the move at 1 s, and the bar at 0.25 puts a sound at 0.5 s. The move is added first on purpose: loading should give the sound at 0.5 and then the move at 1, matching the time order the existing round trip already expects. The move must still face the target, and once picked, its panel must be the only one open.

The destination is harder to pin down. I know Face as a property of the node, but for the destination I only have the panel's list. The case therefore asserts that both lists show their second item. That is weaker than reading the node, because a list could simply keep its old value after a reload. The facing does not depend on that, since it is read from the loaded node and again from the track after the game is booted.

The second case saves two tracks in two editor sessions, a hit as test_hit and a sound as test_sound. I start a fresh editor for the second one so that nothing rests on whether the id field clears itself. The check is that both files exist, that the bytes of test_hit.json are unchanged, and that the booted game finds each track with its own kind of node and not the other's. A save that replaced the list with only the newest entry should show up there, because the game would probably no longer find the first track.

The third case puts two appearances into one save. The first has a model and a head picked, the second only an id and a description. The expected rows are app_dressed with head m0000 and app_plain with an empty head. A form that carried the first one's parts into the next would fail. I read the rows from whatever files the save produced, because how a file holding several appearances is named is not what this case is about. That a new appearance begins without a head is my inference from the empty body in the existing row, and it still has to be checked.

In the comma-culture test, the culture must still be put back in the same finally block, and I do that first, before restoring the folder. If restoring a file throws, later tests then at least do not inherit a comma decimal separator. The restore works on bytes and paths, so the culture has no effect on it, and Added sorts ordinally for the same reason.

One detail about names: importing the System namespace would make Object ambiguous here, since the tests call Object.FindObjectOfType from UnityEngine. I therefore import only System.Collections.Generic for the dictionary and write System.StringComparer in full, in the same way the file already spells out System.Globalization. The existing checks all keep their expected values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,66 @@
             GameBoot.Click(form, "Info/Start/EventList/Use", 0);
         }
 
+        /// <summary>The folder the track editor saves to and the game reads its tracks from; it ends in '/'.</summary>
+        static string Tracks => Application.dataPath + "/Resources/" + GameConfig.EffectPath;
+
+        /// <summary>Boots the game into the track editor, with the clip btl_strike picked and 2 s long.</summary>
+        static UIAnimEffectEditor OpenTrackEditor()
+        {
+            GameBoot.Start();
+            AnimEffectEditorInfo info = EditorScenes.AnimEffectEditor();
+            GameBoot.Run(1);
+            var form = Object.FindObjectOfType<UIAnimEffectEditor>();
+            info.AttackerController.GetAnimationClip("btl_strike").length = 2;
+            Pick(form, "Info/Start/AnimList/Drop", "Item 1: btl_strike");
+            return form;
+        }
+
+        /// <summary>Types the track's id and saves the track under it.</summary>
+        static void SaveTrack(Component form, string id)
+        {
+            Assert.True(form.transform.Find("Info/Start/EffectID/Input").GetComponent<InputField>().SimulateType(id));
+            GameBoot.Click(form, "Info/Start/ButtonBar/Btn1", 0);
+        }
+
+        /// <summary>Empties the track with New, then loads the saved one with the load list's Use.</summary>
+        static void LoadBack(UIAnimEffectEditor form)
+        {
+            GameBoot.Click(form, "Info/Start/ButtonBar/Btn0", 0);
+            Assert.Empty(form.EventNodeList);
+            GameBoot.Click(form, "Info/Start/EffectDesList/Use", 0);
+        }
+
+        /// <summary>What a folder held before an editor saved into it, to be put back when the test is over.</summary>
+        sealed class FolderSnapshot
+        {
+            readonly string folder;
+            readonly bool had;
+            readonly Dictionary<string, byte[]> before;
+
+            public FolderSnapshot(string folder)
+            {
+                this.folder = folder;
+                had = Directory.Exists(folder);
+                before = Files().ToDictionary(f => f, f => File.ReadAllBytes(f));
+            }
+
+            string[] Files() => Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+
+            /// <summary>The paths of the files that were not there before, in ordinal order.</summary>
+            public string[] Added() => Files().Where(f => !before.ContainsKey(f)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+
+            public void Restore()
+            {
+                foreach (string file in Added()) File.Delete(file);
+                // Only what changed is written: the other files keep their timestamps.
+                foreach (var file in before)
+                    if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                        File.WriteAllBytes(file.Key, file.Value);
+                if (!had && Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void AnimEffectEditorAddsEventsAtTheCurrentTimeAndPlaysThemOnTheTwoModels()
         {
@@ -102,8 +163,7 @@
         [Fact]
         public void AnimEffectEditorSavesTheTrackWhereTheGameReadsTracksAndLoadsItBack()
         {
-            string folder = Application.dataPath + "/Resources/" + GameConfig.EffectPath;
-            string listed = File.ReadAllText(folder + "EffectList.txt");
+            var files = new FolderSnapshot(Tracks);
             try
             {
                 GameBoot.Start();
@@ -146,16 +206,17 @@
                 hit.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(2000, 0) });
                 Assert.Equal(CtrlAnimEffectEditor.MaxTimeBar, hit.transform.localPosition.x);
 
-                // Saved under the typed id; New empties the track; the load list's Use loads the saved one back.
-                Assert.True(form.transform.Find("Info/Start/EffectID/Input").GetComponent<InputField>().SimulateType("test_track"));
-                GameBoot.Click(form, "Info/Start/ButtonBar/Btn1", 0);
+                // Saved under the typed id, in one new file that the list names; New empties the track; the load list's
+                // Use loads the saved one back.
+                Assert.Empty(files.Added());
+                SaveTrack(form, "test_track");
+                Assert.Equal(new[] { "test_track.json" }, files.Added().Select(f => Path.GetFileName(f)));
+                Assert.Contains("test_track", File.ReadAllText(Tracks + "EffectList.txt"));
                 // The effect node's points changed after the save, in the lists too, are not what loads back.
                 Assert.True(EventSystem.Click(form.EventNodeList[2].gameObject));
                 Pick(form, "EventNodePanel/Effect/LinkPoint/Drop", "Item 5: 右上臂");
                 Pick(form, "EventNodePanel/Effect/TargetPoint/Drop", "Item 0: 腳下");
-                GameBoot.Click(form, "Info/Start/ButtonBar/Btn0", 0);
-                Assert.Empty(form.EventNodeList);
-                GameBoot.Click(form, "Info/Start/EffectDesList/Use", 0);
+                LoadBack(form);
                 Assert.Equal(new[] { (typeof(AudioEventNode), 0f), (typeof(EffectEventNode), 0f), (typeof(BattleAttackEventNode), 2f) },
                     form.EventNodeList.Select(n => (n.node.GetType(), n.node.time)));
 
@@ -190,16 +251,14 @@
             }
             finally
             {
-                File.Delete(folder + "test_track.json");
-                File.WriteAllText(folder + "EffectList.txt", listed);
+                files.Restore();
             }
         }
 
         [Fact]
         public void AnimEffectEditorSavesAnEffectPositionThatLoadsBackTheSameUnderACommaDecimalCulture()
         {
-            string folder = Application.dataPath + "/Resources/" + GameConfig.EffectPath;
-            string listed = File.ReadAllText(folder + "EffectList.txt");
+            var files = new FolderSnapshot(Tracks);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             try
             {
@@ -217,25 +276,89 @@
                 Assert.True(form.transform.Find("EventNodePanel/Effect/effectPosition/Y/Input").GetComponent<InputField>().SimulateType("1,5"));
                 Assert.Equal(new Vector3(0, 1.5f, 0), ((EffectEventNode)form.EventNodeList[0].node).position);
 
-                Assert.True(form.transform.Find("Info/Start/EffectID/Input").GetComponent<InputField>().SimulateType("test_track"));
-                GameBoot.Click(form, "Info/Start/ButtonBar/Btn1", 0);
-                GameBoot.Click(form, "Info/Start/ButtonBar/Btn0", 0);
-                GameBoot.Click(form, "Info/Start/EffectDesList/Use", 0);
+                SaveTrack(form, "test_track");
+                LoadBack(form);
                 Assert.Equal(new Vector3(0, 1.5f, 0), ((EffectEventNode)form.EventNodeList.Single().node).position);
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
-                File.Delete(folder + "test_track.json");
-                File.WriteAllText(folder + "EffectList.txt", listed);
+                files.Restore();
+            }
+        }
+
+        [Fact]
+        public void AnimEffectEditorSavesAMoveNodeThatLoadsBackWithItsTimeAndFacing()
+        {
+            var files = new FolderSnapshot(Tracks);
+            try
+            {
+                // The move at 1 s is added before the sound at 0.5 s: loaded, they stand in the order of their times.
+                UIAnimEffectEditor form = OpenTrackEditor();
+                form.TimeBar.value = 0.5f;
+                AddEvent(form, "Item 5: 位移節點");
+                Pick(form, "EventNodePanel/Move/MoveTo/Drop", "Item 1: 目標前");
+                Pick(form, "EventNodePanel/Move/FaceTo/Drop", "Item 1: 面對目標");
+                form.TimeBar.value = 0.25f;
+                AddEvent(form, "Item 2: 音效節點");
+                SaveTrack(form, "test_track");
+                LoadBack(form);
+                Assert.Equal(new[] { (typeof(AudioEventNode), 0.5f), (typeof(BattleMoveEventNode), 1f) },
+                    form.EventNodeList.Select(n => (n.node.GetType(), n.node.time)));
+                Assert.Equal(BattleMoveEventNode.FaceTo.Target, ((BattleMoveEventNode)form.EventNodeList[1].node).Face);
+
+                // Picked, the loaded move shows its own panel alone, with both lists on their second item.
+                Assert.True(EventSystem.Click(form.EventNodeList[1].gameObject));
+                Assert.Equal(new[] { false, false, false, true }, new[] { "Effect", "Audio", "Shake", "Move" }.Select(n => form.transform.Find("EventNodePanel/" + n).gameObject.activeSelf));
+                Assert.Equal(new[] { 1, 1 }, new[] { "MoveTo", "FaceTo" }.Select(n => form.transform.Find("EventNodePanel/Move/" + n + "/Drop").GetComponent<Dropdown>().value));
+
+                // The booted game reads the same move.
+                GameBoot.Start();
+                BattleMoveEventNode move = ActorController.GetEventTrackByName("test_track").EventList.OfType<BattleMoveEventNode>().Single();
+                Assert.Equal((1f, BattleMoveEventNode.FaceTo.Target), (move.time, move.Face));
+            }
+            finally
+            {
+                files.Restore();
+            }
+        }
+
+        [Fact]
+        public void AnimEffectEditorSavesASecondTrackLeavingTheFirstAsItWas()
+        {
+            var files = new FolderSnapshot(Tracks);
+            try
+            {
+                UIAnimEffectEditor form = OpenTrackEditor();
+                AddEvent(form, "Item 3: 打擊節點");
+                SaveTrack(form, "test_hit");
+                byte[] first = File.ReadAllBytes(Tracks + "test_hit.json");
+
+                form = OpenTrackEditor();
+                AddEvent(form, "Item 2: 音效節點");
+                SaveTrack(form, "test_sound");
+                Assert.Equal(new[] { "test_hit.json", "test_sound.json" }, files.Added().Select(f => Path.GetFileName(f)));
+                Assert.Equal(first, File.ReadAllBytes(Tracks + "test_hit.json"));
+
+                // The booted game finds both by name, each with its own node only.
+                GameBoot.Start();
+                var hit = ActorController.GetEventTrackByName("test_hit").EventList;
+                var sound = ActorController.GetEventTrackByName("test_sound").EventList;
+                Assert.Single(hit.OfType<BattleAttackEventNode>());
+                Assert.Empty(hit.OfType<AudioEventNode>());
+                Assert.Single(sound.OfType<AudioEventNode>());
+                Assert.Empty(sound.OfType<BattleAttackEventNode>());
+            }
+            finally
+            {
+                files.Restore();
             }
         }
 
         [Fact]
         public void AppearanceEditorSavesItsAppearancesAsTableRowsLeavingOutARemovedOne()
         {
-            string folder = Assets("Tables");
-            bool had = Directory.Exists(folder);
+            var files = new FolderSnapshot(Assets("Tables"));
             try
             {
                 GameBoot.Start();
@@ -266,7 +389,39 @@
             }
             finally
             {
-                if (!had && Directory.Exists(folder)) Directory.Delete(folder, true);
+                files.Restore();
+            }
+        }
+
+        [Fact]
+        public void AppearanceEditorSavesTwoAppearancesTogetherEachWithItsOwnParts()
+        {
+            var files = new FolderSnapshot(Assets("Tables"));
+            try
+            {
+                GameBoot.Start();
+                var form = EditorScenes.AppearanceEditor();
+                GameBoot.Run(1);
+
+                GameBoot.Click(form, "Toolbar/toolbar/Btn0", 0);
+                Assert.True(form.transform.Find("Property/id/Input").GetComponent<InputField>().SimulateType("app_dressed"));
+                Assert.True(form.transform.Find("Property/description/Input").GetComponent<InputField>().SimulateType("Dressed look"));
+                Pick(form, "Property/elementModel/Drop", "Item 1: m0000");
+                Pick(form, "Property/head/Drop", "Item 1: m0000");
+
+                // The second one has no part picked: it does not take over the first one's head.
+                GameBoot.Click(form, "Toolbar/toolbar/Btn0", 0);
+                Assert.True(form.transform.Find("Property/id/Input").GetComponent<InputField>().SimulateType("app_plain"));
+                Assert.True(form.transform.Find("Property/description/Input").GetComponent<InputField>().SimulateType("Plain look"));
+                GameBoot.Click(form, "Toolbar/toolbar/Btn2", 0);
+
+                var rows = files.Added().SelectMany(f => new FileHelperEngine<Appearance>(Encoding.UTF8).ReadFile(f));
+                Assert.Equal(new[] { ("app_dressed", "Dressed look", "m0000"), ("app_plain", "Plain look", "") },
+                    rows.OrderBy(r => r.Id).Select(r => (r.Id, r.Description, r.Head)));
+            }
+            finally
+            {
+                files.Restore();
             }
         }
     }
